The list row for a bill acceptor offers its id, number and driver protocol, but nothing about the serial connection. The COM port and the baud rate can only be read by opening the editor for each acceptor in turn. That makes it slow to compare several acceptors, or to spot two of them set to the same port.

Please make the COM port number and the COM port baud rate available on the list row as read-only values that follow the acceptor. What the row offers today, and how the editor works, should stay the same.

BillAcceptorListItemViewModel is the read-only row for one acceptor. Its own getters are Id, Num and Protocol, and each of them returns a member of Item directly. The header comment says that the editor covers more than that: number, COM port, baud rate, linked module and driver protocol. The linked module is already handed to the base constructor, and judging by the name ConfiguratorModelListItemWithModuleCommentViewModel, the base probably shows a comment for it. That leaves the COM port number and the baud rate as the two settings that can be edited but have no counterpart among the row's own getters.

The cause is simply that the row never passes these two settings on. The model behind Item has to hold them, because the header comment says that each editor or view reads a current value from the acceptor and writes it back through a setter. So nothing new has to be stored or computed, and a getter for each setting is enough.

I follow the shape of Num and Protocol: an expression that returns the model's own IValue object, typed IValue<uint?> in both cases. Protocol is the closest precedent, since it is also a nullable value taken straight from Item. I expect the model to declare ComPortNumber and ComPortBaudRate as IValue<uint?>, because the editor treats both as nullable unsigned numbers. The compiler settles that question at once if I am wrong. I keep the model's own names for the two properties, so that a list template can bind to names a maintainer already knows.

One alternative is a single text such as a port and a rate joined together. I decide against it, because the row would then have to choose a format, deal with localisation and rebuild the text whenever either value changes. Two separate values leave the layout to the view and let a list sort or group by port. Another alternative is to copy the plain numbers when the row is constructed, but such a copy would go stale as soon as someone changes the port in the editor. Returning the IValue object avoids that, because the row and the model share one object.

Take an acceptor with number 2, COM port 3 and baud rate 9600. At present its row gives Num holding 2 and the driver protocol, and there is no ComPortNumber or ComPortBaudRate among its getters to bind to. With the new getters, ComPortNumber returns the value object holding 3 and ComPortBaudRate returns the one holding 9600. If a second acceptor is also on port 3, both rows now carry 3, and the clash can be seen from the list.

The edge case is an acceptor whose port or rate is null. The type uint? allows it, and the row should not turn null into 0, because 0 would look like a real setting. Returning the object unchanged means that null reaches the view as null, and the view decides whether to show a blank or a dash. I state this in the comment on ComPortNumber, because it is the one behaviour a template author could get wrong.

For existing users of the row the change is purely additive. Id, Num and Protocol keep their types and their results, and the class keeps its base class. The comments do need attention: the header and the class summary should mention the serial settings, and the note above Id should explain that every getter except Id returns the model's own value object. The list view itself still needs columns bound to the new properties before anyone sees them on screen, and that belongs to the view's markup.

A test should build a row over a model with port 3 and rate 9600, and check that both getters return the same instances as the model's members. Comparing instances rather than numbers is what pins down that the row follows later changes. A second case with a null port should check that the row passes null through. It is also worth asserting that Num and Protocol still return the model's members.

@@ -1,6 +1,8 @@
 /*
  * Edits one bill acceptor taken from the screen's configurator item, and separately shows it as a
- * read-only list row. The editor builds async editors for the number and COM port, and selection
+ * read-only list row. The row gives the id, number, driver protocol, COM port number and COM port
+ * baud rate as the acceptor holds them, so the serial settings can be read without opening the
+ * editor. The editor builds async editors for the number and COM port, and selection
  * views for baud rate, linked module and driver protocol. Each editor or view reads a current
  * value from the acceptor, writes back through the matching setter and carries a string key. Two
  * commands either create a module, make it a terminal and link it, or open the module already
@@ -184,7 +186,9 @@
    }
 
    /// <summary>
-   /// Read-only row for a bill acceptor; its linked ModuleId and the module configurator go to the
+   /// Read-only row for a bill acceptor. Besides the number and protocol it gives the COM port
+   /// number and baud rate, so that the serial settings of several acceptors can be compared in the
+   /// list. The linked ModuleId and the module configurator go to the
    /// base constructor along with the context.
    /// </summary>
    public class BillAcceptorListItemViewModel : ConfiguratorModelListItemWithModuleCommentViewModel<IBillAcceptor,CBillAcceptor>
@@ -199,13 +203,26 @@
       }
 
       /// <summary>
-      /// These getters read straight from Item and offer no editing.
+      /// These getters read straight from Item and offer no editing. All but Id return the model's
+      /// own value object rather than a copy, so the row follows changes made in the editor.
       /// </summary>
       public Id<CBillAcceptor> Id { get { return Item.Id; } }
 
       public IValue<Num<CBillAcceptor>> Num { get { return Item.Num; } }
 
       public IValue<TBillAcceptorProtocols?> Protocol { get { return Item.DriverProtocol; } }
+
+      /// <summary>
+      /// Number of the COM port the acceptor is set to. A null number is passed on as null, not as
+      /// 0, so the view decides how to show a port that is not set.
+      /// </summary>
+      public IValue<uint?> ComPortNumber { get { return Item.ComPortNumber; } }
+
+      /// <summary>
+      /// Baud rate of that COM port, passed on in the same way. The row gives only the current
+      /// rate; the rates to choose from belong to the editor.
+      /// </summary>
+      public IValue<uint?> ComPortBaudRate { get { return Item.ComPortBaudRate; } }
    }
 
 }
